The two name searches in the employee query class ignore the condition they are given. `QueryEmployeesByLike` always looks for names containing "1", and `QueryEmployeesByEqual` always looks for "Name10000". A caller cannot search for any other name without a new class.

Both methods should filter on the name the caller passes: a fragment for the fuzzy search and a full name for the exact search. When no condition is given (null or empty), each should keep searching for the value it uses today, so existing performance runs that rely on those rows behave as before.

Today every public query method takes a `condtion` string and never reads it. `QueryEmployeesByLike` sets its command text to a literal `SELECT * FROM employeeinfo_1 WHERE EName like '%1%'`. `QueryEmployeesByEqual` sets it to `SELECT * FROM employeeinfo WHERE EName = 'Name10000'`. The XML docs call the argument 条件, the condition, so the signature promises a filter the body never applies. The interface the class implements has the parameter, but this implementation throws it away.

The fix has two parts. The condition becomes the filter value, and the current literals become fallbacks when the condition is null or empty. The fallbacks matter because the class is used by performance tests: a unit test builds it through `IEmployeeQuery`, and a job test passes a new `FBEmployeeQuery` into a `Query` helper. I cannot be sure what those callers pass as the condition. Empty strings or placeholders are likely, so an empty condition must still produce exactly today's rows. A non-empty condition is meant to change the result; that is the point of the task.

The obvious approach is to splice the condition into the existing literal, for example building `'%" + condtion + "%'`. That breaks as soon as a name contains an apostrophe. It also makes the SQL text change with every value, which undercuts what a performance harness wants to measure. The command is already created through `dbCon.CreateCommand()` as an `IDbCommand`, so the interface can supply a parameter through `CreateParameter()`. No new Firebird types are needed, and the adapter construction with `(FbCommand)cmd` stays as it is.

I will put the parameter code in one small private static helper at the end of the class, in its own region like the rest of the file. It creates the parameter, sets its name and value, and adds it to `cmd.Parameters`. Both name queries call it with `@EName`. The Firebird ADO.NET provider accepts `@name` placeholders in command text and binds them by name, so the WHERE clauses become `EName like @EName` and `EName = @EName`.

The fallback values move into two private constants next to `_DbConnect`, with short Chinese summaries matching the existing doc comments. `DefaultLikeName` holds the fragment "1" and `DefaultEqualName` holds "Name10000". Naming them makes it clear that these are the values the tests have always hit, not arbitrary magic strings inside SQL.

Here is an example with a null or empty condition. The fuzzy query currently runs with the literal pattern `%1%`. Under the new code, `fragment` becomes "1", the parameter value becomes "%1%", and the database evaluates the same LIKE against the same table `employeeinfo_1`. The exact query with an empty condition binds "Name10000" and compares `EName = 'Name10000'` on `employeeinfo`, as it does now. Both methods still return `ds.Tables[0]`, which is present and empty when nothing matches.

Now a non-empty example. Calling `QueryEmployeesByLike("Name12")` currently returns every row of `employeeinfo_1` whose name contains "1", ignoring "Name12" entirely. Under the new code it binds "%Name12%" and returns only names containing "Name12". Calling `QueryEmployeesByEqual("Name42")` currently returns the Name10000 row(s). Under the new code it returns rows whose `EName` is exactly "Name42" in `employeeinfo`, or an empty table if there are none.

Some edge cases need a decision. Only null and empty count as "no condition", via `string.IsNullOrEmpty`. A whitespace-only condition is passed through, so the fuzzy search for " " finds names containing a space, which is a literal reading of what was asked. In the fuzzy search, `%` and `_` inside the caller's fragment are not escaped and keep their LIKE meaning. That lets a caller pass "Name_0" deliberately. I will state this in the parameter doc rather than add an ESCAPE clause the file has never needed. The exact search compares with `=`, so wildcards there are plain characters.

`QueryEmployees` stays unchanged. Its region title says it queries all employees, and there is no sensible filter that a free-form condition would map to. Giving it one would change the result for callers that pass anything non-empty, which this task does not ask for. The existing `_DbConnect` rebuild, the `using` disposal and the `Fill` behaviour also stay as they are in all three methods.

Several comments become wrong and must change. The file header says the class runs "fixed SELECT statements", which is no longer true for the name queries, so it should describe the condition-driven filters and the fallback. The comment in `QueryEmployeesByLike` says "only the SQL text differs" from `QueryEmployees`, which stops being the whole story once a parameter is bound. The `<param>` docs for the two changed methods should state what the condition now means and what happens when it is empty.

Tests should cover four things. First, both methods with an empty condition return the same row count as the old literal queries against the test data. Second, a specific fragment returns only rows whose `EName` contains it. Third, an exact name that exists returns exactly its rows, and an absent name returns a table with zero rows but the usual columns. Fourth, a name containing an apostrophe runs without a syntax error and simply finds nothing. That last case is the one the string-splicing approach would have failed.

No caller's code needs to change: the method signatures, return types and class name stay as they are. The only behaviour a caller notices is that a non-empty condition to either name search now filters on that value. Until now, the value was silently ignored.

@@ -1,5 +1,7 @@
 /*
- * Runs fixed SELECT statements against a Firebird database and returns each result as a DataTable.
+ * Runs SELECT statements against a Firebird database and returns each result as a DataTable.
+ * The name searches take their filter value from the condition argument and bind it as a command
+ * parameter; a null or empty condition falls back to the name each search has always used.
  * Each query method first builds a fresh connection into the shared field, then disposes it
  * through a using block once the adapter has filled a DataSet.
  */
@@ -14,6 +16,16 @@
         /// Connection returned by the DbConnect override; replaced at the start of every query.
         /// </summary>
         private IDbConnection _DbConnect;
+
+        /// <summary>
+        /// 模糊查询未给出条件时使用的姓名片段
+        /// </summary>
+        private const string DefaultLikeName = "1";
+
+        /// <summary>
+        /// 精确查询未给出条件时使用的姓名
+        /// </summary>
+        private const string DefaultEqualName = "Name10000";
 
         public FBEmployeeQuery()
         {
@@ -64,11 +76,12 @@
         /// <summary>
         /// 按姓名模糊查询员工
         /// </summary>
-        /// <param name="condtion">条件</param>
+        /// <param name="condtion">姓名中包含的片段，为空时使用 DefaultLikeName；% 和 _ 保留通配符含义</param>
         public DataTable QueryEmployeesByLike(string condtion)
         {
-            // Same connection, fill and dispose steps as QueryEmployees; only the SQL text
-            // differs.
+            // Same connection, fill and dispose steps as QueryEmployees; the SQL text differs
+            // and the name fragment is bound as a parameter.
+            string fragment = string.IsNullOrEmpty(condtion) ? DefaultLikeName : condtion;
             _DbConnect = DBFactory.BuildFBDBConn();
             DataSet ds = new DataSet();
             using (IDbConnection dbCon = _DbConnect)
@@ -76,7 +89,8 @@
 
                 IDbCommand cmd = dbCon.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = @"SELECT * FROM employeeinfo_1 WHERE EName like '%1%'";
+                cmd.CommandText = @"SELECT * FROM employeeinfo_1 WHERE EName like @EName";
+                AddParameter(cmd, "@EName", "%" + fragment + "%");
                 IDbDataAdapter da = new FbDataAdapter((FbCommand)cmd);
 
                 da.Fill(ds);
@@ -89,10 +103,12 @@
         /// <summary>
         /// 按姓名精确查询员工
         /// </summary>
-        /// <param name="condtion">条件</param>
+        /// <param name="condtion">完整姓名，为空时使用 DefaultEqualName</param>
         public DataTable QueryEmployeesByEqual(string condtion)
         {
-            // Same steps again, with an exact-match WHERE clause on a different table.
+            // Same steps again, with an exact-match WHERE clause on a different table and the
+            // name bound as a parameter.
+            string name = string.IsNullOrEmpty(condtion) ? DefaultEqualName : condtion;
             _DbConnect = DBFactory.BuildFBDBConn();
             DataSet ds = new DataSet();
             using (IDbConnection dbCon = _DbConnect)
@@ -100,7 +116,8 @@
 
                 IDbCommand cmd = dbCon.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = @"SELECT * FROM employeeinfo WHERE EName = 'Name10000'";
+                cmd.CommandText = @"SELECT * FROM employeeinfo WHERE EName = @EName";
+                AddParameter(cmd, "@EName", name);
                 IDbDataAdapter da = new FbDataAdapter((FbCommand)cmd);
 
                 da.Fill(ds);
@@ -108,5 +125,21 @@
             return ds.Tables[0];
         }
         #endregion
+
+        #region 添加命令参数
+        /// <summary>
+        /// 向命令添加一个输入参数
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        private static void AddParameter(IDbCommand cmd, string name, object value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+        #endregion
     }
 }
